The round tests leave several rules of the round unchecked. Jumps and header toggles are said to act on release, but no test holds a button long enough to show that nothing happens before the release. Steering is checked only against the left limit. The chain is only ever hit twice in a row, so nothing shows that a hit inside the 30-frame window extends a chain, or that a hit after a payout starts a new one. I want cases that cover these rules, so a regression in input timing, the right-hand clamp or the chain window fails a test.

Every test builds a fresh game through the field initialiser. The constructor then runs 40 calm frames, so each case starts with the hero on the ground and a clean world. That makes new facts cheap to add. Each one can rely on the same starting state that the existing facts use, without any extra setup.

The first gap is release timing. AJumpsOnReleaseAndTheCameraFollowsHimUp feeds a single "A" frame, checks that Position.Y is still World.Ground, and then releases. One held frame does not prove that the jump waits for the release. A jump that fired on the second or third held frame would pass. I want a separate fact that holds A for 30 frames and asserts World.Ground after every one of them. It then feeds one empty frame and asserts an upward, negative Velocity.Y. Checking inside the loop pins down the exact frame where things would go wrong, not just the end state.

TheLeftMouseButtonJumpsFromTheGround has the opposite problem. It feeds "LeftButton" and "" in one call and only checks the result. A mouse jump that fires on the press would pass just as well. I split that call into a held frame with a ground-level check, then the release frame with the existing velocity check. The name and the final assertion stay, so the test only gets stricter.

Steering is only checked on one side. TheTriggersSteerHimOnlyWithinTheSides pushes left for 100 frames and asserts that X equals World.Sides.X - 50. The right side has no check at all. I do not know the right limit as an expression, and a value guessed from symmetry could be wrong. So the new fact measures the limit instead of naming it. After 100 frames of "RightTrigger" it reads X and asserts that it lies right of World.Bounds.X / 2 and below World.Bounds.X. It then asserts that ten more right-trigger frames leave X exactly where it was. A missing or leaky clamp would let him drift on, so that exact-equality check is the real point of the test.

To show he is not stuck at the limit, the test then feeds some left-trigger frames and expects X to be smaller. I use 20 frames rather than one, because steering may carry momentum. The left-limit test needs many frames to reverse the two right-trigger frames, which suggests it probably does.

The chain is the most important rule here, and its timing is checked only in the simplest form. The chain test hits twice in consecutive frames and shows that nothing is paid after 29 calm frames and (1 + 2) × 2 = 6 is paid after two more. That proves the 30-frame delay. It says nothing about whether the window restarts on each hit. An implementation that closed every chain 30 frames after its first hit would pass, because the two hits are only a frame apart.

The new extension fact spaces the hits. It hits once, runs 20 calm frames, and hits again. Twenty frames is inside the window, so the second hit should join the chain. Then it runs 29 calm frames. By then more than 30 frames have passed since the first hit, so a chain timed from its first hit would already have paid something. The correct behaviour is a score of 0 here, because the window restarted with the second hit. After two more calm frames the score should be 6, the same as the back-to-back case. That shows the spacing changed nothing about the amount.

As a concrete example, take the broken rule of paying 30 frames after the first hit. The score would become positive somewhere within the 29-frame stretch, and the Assert.Equal(0) fails. Under the intended rule the score is still 0 there and reaches 6 by frame 31 from the last hit.

The opposite case matters just as much: a hit after a payout must not join the old chain. The new fact hits once, runs 31 calm frames, and reads the score. I do not hard-code the value of a lone hit. The starfish test suggests it pays 2 without the doubling, but the chain test's "worth 1" wording makes a literal risky. So the test only asserts that the value is positive and stores it.

It then hits again and runs 31 more calm frames. It expects the total to be exactly twice the stored value, and below (1 + 2) × 2. If the second hit had been counted as the second hit of the old chain, the payout pattern would differ from a clean repeat. Storing the value with var keeps the arithmetic in whatever type ScoreKeeper.Score has, so the test does not depend on it being int.

That sequence mirrors what the starfish test already does: hit, 31 calm frames, later another hit and 31 calm frames, all without the round ending. So I expect no game over to interrupt it. The game-over test shows the round ends only after many calm frames of falling, not right after a payout.

The header test has the same weakness as the mouse test. Each toggle is fed as a press and release in one call, so a toggle on press would pass. I split each step. With B held, the last line must still contain "Score:", and only after the empty frame must it be gone. Then the right button is held, the header must still be hidden, and after the release it must be back.

I also add a second round in the other order: the right button hides the header and B restores it. The existing test only shows B hiding and the right button showing. A version where each input could toggle only one way would pass it. Each game is fresh, so the hidden state cannot leak into other tests.

None of the existing assertions are loosened, and all of them keep their values. The file header and the class summary describe what the tests cover, so I extend them. They now mention that a hit inside the 30-frame window extends a chain and a later one starts a new chain, that inputs act on release, and that steering is held within both sides. That keeps the comments true with the new cases in place.

@@ -4,7 +4,9 @@
  * sounds and console output. The constructor starts the round and runs 40 calm frames that clear
  * everything spawned. Each test therefore begins with the hero on the ground and only what it
  * places within reach. The expected scores follow from chains paying out 30 frames after their
- * last hit.
+ * last hit, so a hit inside that window extends the chain and a hit after the payout starts a new
+ * one. Jumps and header toggles act on release, so several tests hold a button for a frame or more
+ * and check that nothing has happened yet.
  */
 using System.Collections;
 using System.IO;
@@ -16,8 +18,8 @@
 namespace NormansLeap.Tests
 {
     /// <summary>
-    /// A round: jumping, steering, bouncing, the chain and its multiplier, game over and restart,
-    /// and the score header.
+    /// A round: jumping on release, steering held within both sides, bouncing, the chain with its
+    /// 30-frame window and its multiplier, game over and restart, and the score header.
     /// </summary>
     public class RoundTests
     {
@@ -53,9 +55,28 @@
         }
 
         [Fact]
+        public void HoldingADoesNotJumpUntilItIsReleased()
+        {
+            // However long A is held he stays at ground level: the jump waits for the release.
+            for (int i = 0; i < 30; i++)
+            {
+                Play.Frames(game, "A");
+                Assert.Equal(World.Ground, norman.Position.Y);
+            }
+
+            // The first empty frame is the release, and he leaves with an upward velocity.
+            Play.Frames(game, "");
+            Assert.True(norman.Velocity.Y < 0);
+        }
+
+        [Fact]
         public void TheLeftMouseButtonJumpsFromTheGround()
         {
-            Play.Frames(game, "LeftButton", "");
+            // Like A, the button jumps on release: held for a frame he is still at ground level.
+            Play.Frames(game, "LeftButton");
+            Assert.Equal(World.Ground, norman.Position.Y);
+
+            Play.Frames(game, "");
             Assert.True(norman.Velocity.Y < 0);
         }
 
@@ -71,6 +92,28 @@
             for (int i = 0; i < 100; i++)
                 Play.Frames(game, "LeftTrigger");
             Assert.Equal(World.Sides.X - 50, norman.Position.X);
+        }
+
+        [Fact]
+        public void TheRightTriggerStopsHimAtTheRightLimit()
+        {
+            // A hundred frames of right trigger carry him from the centre to the right limit,
+            // which lies right of the centre and still inside the world.
+            for (int i = 0; i < 100; i++)
+                Play.Frames(game, "RightTrigger");
+            float limit = norman.Position.X;
+            Assert.True(limit > World.Bounds.X / 2);
+            Assert.True(limit < World.Bounds.X);
+
+            // Ten more frames of right trigger move him no further, so he really is held there.
+            for (int i = 0; i < 10; i++)
+                Play.Frames(game, "RightTrigger");
+            Assert.Equal(limit, norman.Position.X);
+
+            // He is not stuck at the limit: the left trigger brings him back inside it.
+            for (int i = 0; i < 20; i++)
+                Play.Frames(game, "LeftTrigger");
+            Assert.True(norman.Position.X < limit);
         }
 
         [Fact]
@@ -88,6 +131,43 @@
             Assert.Equal(0, ScoreKeeper.Score);
             Play.Calm(game, world, 2);
             Assert.Equal((1 + 2) * 2, ScoreKeeper.Score);
+        }
+
+        [Fact]
+        public void AHitWithin30FramesOfTheLastOneExtendsTheChain()
+        {
+            // The second hit comes 20 calm frames after the first, inside its 30-frame window.
+            Play.HitSphere(game, world);
+            Play.Calm(game, world, 20);
+            Play.HitSphere(game, world);
+
+            // These 29 frames end more than 30 frames after the first hit, so a chain timed from
+            // its first hit would already have paid. The window restarted with the second hit
+            // instead, so nothing is paid yet.
+            Play.Calm(game, world, 29);
+            Assert.Equal(0, ScoreKeeper.Score);
+
+            // Two more frames pay both hits as one chain of two: (1 + 2) × 2 = 6, the same as two
+            // hits in a row.
+            Play.Calm(game, world, 2);
+            Assert.Equal((1 + 2) * 2, ScoreKeeper.Score);
+        }
+
+        [Fact]
+        public void AHitAfterTheChainHasPaidStartsANewChain()
+        {
+            // A single hit pays on its own once its 30 frames are up.
+            Play.HitSphere(game, world);
+            Play.Calm(game, world, 31);
+            var single = ScoreKeeper.Score;
+            Assert.True(single > 0);
+
+            // The next hit comes after the payout, so it starts over as a chain of one and pays
+            // the same again, rather than joining the first as a second hit.
+            Play.HitSphere(game, world);
+            Play.Calm(game, world, 31);
+            Assert.Equal(2 * single, ScoreKeeper.Score);
+            Assert.True(ScoreKeeper.Score < (1 + 2) * 2);
         }
 
         [Fact]
@@ -206,12 +286,24 @@
         public void BAndTheRightMouseButtonToggleTheScoreHeaderOnRelease()
         {
             StringWriter output = Play.Output();
-            // The header toggles on release, so the empty line completes each press: B hides it
-            // and the right button brings it back.
+            // The header toggles on release, so while B is held it is still shown, and the empty
+            // line that completes the press hides it.
+            Play.Frames(game, "B");
+            Assert.Contains("Score:", Play.LastLine(output));
+            Play.Frames(game, "");
+            Assert.DoesNotContain("Score:", Play.LastLine(output));
+
+            // The right button likewise waits for its release before bringing the header back.
+            Play.Frames(game, "RightButton");
+            Assert.DoesNotContain("Score:", Play.LastLine(output));
+            Play.Frames(game, "");
+            Assert.Contains("Score:", Play.LastLine(output));
+
+            // Either input toggles both ways: the right button hides the header again and B
+            // brings it back.
+            Play.Frames(game, "RightButton", "");
+            Assert.DoesNotContain("Score:", Play.LastLine(output));
             Play.Frames(game, "B", "");
-            Assert.DoesNotContain("Score:", Play.LastLine(output));
-
-            Play.Frames(game, "RightButton", "");
             Assert.Contains("Score:", Play.LastLine(output));
         }
     }
